When a gift in the message detail popup has been received, the popup only disables the receipt button. It keeps its old label, so nothing says the gift was received, and no confirm button is offered. Callers should be able to choose, per popup, a label for the received state and whether the confirm button then takes over. Popups that ask for neither must behave as today.

ReceiptComplete does a single thing today: it sets btnReceipt.interactable to false. The label is left alone, so a popup whose receiptText is "Receive" still reads "Receive" after the gift has been handed over, only on a button that no longer responds. A player can take that for a button that is blocked, not for a gift that has arrived. Params carries receiptText and confirmText but nothing that describes the state after receipt, so a caller has no way to ask for anything better.

The presenter calls ReceiptComplete with no arguments from its receipt handling, and that call has to keep compiling and keep its effect. I could give the method a label argument, but the other button texts already travel in Params, and the caller knows the wording when it fills them in. So I put two optional fields there: receiptCompleteText and confirmAfterReceipt. Their defaults, null and false, mean that nothing further happens. An enum of completion styles would be heavier than this single yes or no choice needs.

The two options should also combine sensibly. If the text always went to the receipt button, it would be lost whenever the confirm button takes over. I therefore treat it as the label of whichever button remains on screen. With receiptCompleteText "Received" and confirmAfterReceipt false, the disabled receipt button changes from "Receive" to "Received". With confirmAfterReceipt true, the receipt button is hidden and the confirm button appears, reading "Received". With confirmAfterReceipt true and no text, the confirm button appears with the label it already has, which is probably confirmText from when the popup was built. With neither set, the result is the same disabled button as now.

Receipt completion probably follows a server reply, so it may come late, when the popup no longer holds its parameters. The present method never reads paramBuffer and so cannot fail on that account, and the new one should not start to. I disable the button first, exactly as now, and return if there are no parameters. Disabling comes first in every case, even when the button is about to be hidden, so it never depends on the options. One thing still has to be checked: if popup instances are reused, a label written here could remain until something sets it again, in the same way that interactable stays false until something resets it.

A test should pin down four cases: no options, text only, confirm only, and both. In each it should check that btnReceipt is not interactable, which of the two buttons is active, and what the active one reads. The case without options matters most, because it protects the existing caller: the label and the active state of both buttons must be untouched. A further case should call ReceiptComplete with no parameters held and expect the button to be disabled without an exception.

@@ -54,6 +54,10 @@
 			public bool isReceipt;
 			public string receiptText;
 			public string confirmText;
+			// Label of the button that remains after ReceiptComplete. Empty keeps its current label.
+			public string receiptCompleteText;
+			// When true, ReceiptComplete replaces the receipt button with the confirm button.
+			public bool confirmAfterReceipt;
 			public bool isGift;
 			public GiftType giftType;
 			public int quantity;
@@ -191,9 +195,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the buttons into the received state.
+		/// The receipt button is always disabled. The label and the switch to the confirm button
+		/// follow receiptCompleteText and confirmAfterReceipt.
+		/// </summary>
 		public void ReceiptComplete()
 		{
 			btnReceipt.interactable = false;
+
+			var p = (Params)paramBuffer;
+			// The completion may arrive late, when the popup no longer holds its parameters.
+			if (p == null) {
+				return;
+			}
+
+			var remainingButton = btnReceipt;
+			if (p.confirmAfterReceipt) {
+				btnReceipt.gameObject.SetActive (false);
+				btnConfirm.gameObject.SetActive (true);
+				remainingButton = btnConfirm;
+			}
+
+			if (!string.IsNullOrEmpty (p.receiptCompleteText)) {
+				remainingButton.Text = p.receiptCompleteText;
+			}
 		}
 		#endregion
 	}
